When the nearest animal, bird or person along a click turns out to be hidden, the whole living pick is thrown away, even if another target further along the same ray is in plain view. The player clicks something they can see and gets nothing, or gets a vehicle standing behind it. A hidden target should simply be passed over, so that the nearest living target the player can see wins, whatever its kind, including one cast member standing behind another. A vehicle in front of that target should still take the click, and picks whose nearest target is visible should come out as they do now.

The trouble sits in how Pick carries its state. There is one `best` and one distance `b`, and every accepted hit overwrites the first and lowers the second. By the time SwingJobUnseen.Hidden is asked, the only thing left is the closest hit. Anything further along the ray has been overwritten, or was rejected for not being closer than `b`.

When Hidden answers yes, `best` goes back to default and `b` goes back to `range`. That is right for the hidden target, but it also forgets whoever stood behind it. The comment there says a pick the player cannot see is no pick, which is a fair rule for one target and a poor one for the whole ray.

Take a range of 60, a deer whose strike is at 14 and an opponent whose box the ray enters at 8. Animals are tested first, so `b` drops to 14, then the opponent takes over and `b` drops to 8. If the opponent is hidden, `best` is emptied and `b` is 60 again. With no vehicle about, Pick returns false. With a truck at 30 and no wall before it, Pick returns the truck, although the deer at 14 may be in full view.

This can really happen because people are accepted by boxes. The ray may enter the corner of a man's box while the man himself stands behind a post, and Hidden probably judges by the point and the root it is handed. I have not checked its exact rule, and I do not need to: it already decides about one target at a time, and I only want to ask it about the next one as well.

The simplest alternative is to run the whole search again with the hidden target excluded, until something visible turns up. That leaves the first pass exactly as it is, but every section then needs an exclusion test, and each hidden target costs another scan of every body, bird and walker. Asking Hidden inside each section before lowering `b` is also possible, but it spends visibility tests on targets that a closer one then beats.

So I prefer to separate finding from choosing. Gather runs the same tests and hands every hit to Offer, which keeps a shared list ordered by distance. FirstSeen walks that list from the near end and returns the first entry Hidden does not reject. In the usual case the first entry is visible and Hidden is asked once, just as today.

In the example the list ends up holding the opponent at 8 and then the deer at 14. The opponent is hidden, the deer is not, so `best` is the deer and the vehicle cast runs over 14 instead of 60. The truck at 30 is no longer reached, while a truck at 10 still takes the click because it stands in front of the deer.

Ties need care. Today an animal replaces the pick only if it is strictly closer, so on equal distance the earlier one keeps it. Offer moves back only past entries whose distance is greater, which places an equal newcomer after the existing one. The order of the sections therefore still settles ties the same way.

Inside Gather `b` now means the full range and never shrinks. The formula `clv * b` stays correct, because the segment handed to the hit test also ends at `b`: a strike at 14 over a segment of 60 is still 14. The price is that hits beyond the nearest one are no longer cut off early, so more bodies reach the finer tests. They still have to lie along the ray, so I expect the list to stay short and accept the cost.

The cast is the odd one out, since SwingActor.Hit returns one actor for a segment and gives no way to exclude anyone. A single call would leave a visible member behind a hidden one unfound. GatherCast therefore asks again from a little past the last hit. With members at 6 and 9, the first search starts at 0 and finds the one at 6, and the next starts at 6.4 and should find the other.

Restarting that close can return the same actor again, for instance somebody lying along the ray, so an actor already in the list is not offered twice and the search just moves on. Eight searches bound the loop. Distances are still projected from the true origin, not from the moved start. I assume Hit returns the nearest actor on its segment, as the present code already does; that is worth confirming.

The list is static, like the hit buffer beside it, so Pick empties it before and after use. The second clearing matters because each entry holds a reference to its `who`, and a stale list would keep dead bodies or a finished flock alive until the next click. It also means Pick must not be entered again from within Hidden, which would be surprising anyway.

The signature of Pick stays as it is, and so does the meaning of its return value. SwingTags tries its own looser search, HuntedNear, when a pick fails or lands on the rival; it will now fall back less often, because some picks that failed will succeed. That is the wanted effect. The vehicle cast keeps its mask, its sorting and its wall rule, and merely moves into a method of its own that can overwrite the living pick.

A test should place two targets on one ray with only the nearer one hidden and expect the farther one, both across kinds and with two cast members. It should also pin that nothing is returned when all are hidden and no vehicle is there, that a vehicle beyond the visible target loses while one before it wins, that a visible nearest target is returned as before, and that equal distances go to the one tested first.

@@ -1,10 +1,11 @@
 /*
- * Picks the single nearest target along a ray and lets later code re-read it. Pick tests animals,
- * then flocks, then people, and each hit lowers `b`, so later tests only accept something closer.
- * It then drops the pick if SwingJobUnseen.Hidden says it cannot be seen, which resets the range.
- * Last, it casts against physics for vehicles within whatever range is left. RootOf, Here and Name
- * read a Target back by casting `who` according to `of`. The hit buffer, the scratch list, the
- * rival cache and the node pool are static and shared by every call.
+ * Picks the single nearest visible target along a ray and lets later code re-read it. Gather tests
+ * animals, then flocks, then people, and offers every hit to a list kept nearest first. FirstSeen
+ * takes the first of them that SwingJobUnseen.Hidden does not reject. Last, PickVehicle casts
+ * against physics for vehicles in front of that target, or within the whole range if there is none.
+ * RootOf, Here and Name read a Target back by casting `who` according to `of`. The hit buffer, the
+ * found list, the scratch list, the rival cache and the node pool are static and shared by every
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     // FLOCKS: per-bird sphere test.
     // PEOPLE: opponents and knocked walkers by a slab around their joints, standing walkers by a box,
     //   cast members through SwingActor.Hit, the rival by a box around his chest.
-    // A pick the player cannot see is dropped. VEHICLES: the nearest car or truck along the ray,
+    // A target the player cannot see is passed over for the next one along the ray.
+    // VEHICLES: the nearest car or truck in front of that target,
     //   stopped by a static wall.
     public static class SwingAimPick
     {
@@ -64,6 +66,19 @@
         /// </summary>
         private static readonly RaycastHit[] _hits = new RaycastHit[16];
         /// <summary>
+        /// Every living target the ray meets during one Pick, nearest first. Pick empties it before
+        /// returning, so no `who` is held between calls.
+        /// </summary>
+        private static readonly List<Target> _found = new List<Target>(16);
+        /// <summary>
+        /// How far past one cast member the search for the next one starts.
+        /// </summary>
+        private const float CastStep = 0.4f;
+        /// <summary>
+        /// The most searches one Pick makes for cast members.
+        /// </summary>
+        private const int CastTries = 8;
+        /// <summary>
         /// Handed to IFlockDrawn.Drawn and cleared before each use in RootOf.
         /// </summary>
         private static readonly List<SwingInteract.HandDrawn> _scratch = new List<SwingInteract.HandDrawn>(2);
@@ -87,13 +102,27 @@
         private const float U = 6.76f;
 
         /// <summary>
-        /// `b` is the distance to the nearest hit so far. The method returns true only when `best`
-        /// holds a target.
+        /// Gives the nearest living target the player can see, or a vehicle standing in front of
+        /// it. The method returns true only when `best` holds a target.
         /// </summary>
         public static bool Pick(Ray ray, float range, Kinds kinds, out Target best)
         {
-            best = default;
-            float b = range;
+            _found.Clear();
+            Gather(ray, range, kinds);
+            // With nobody in sight, the vehicle cast has the full range.
+            float b = FirstSeen(ray.origin, out best) ? best.dist : range;
+            _found.Clear();
+            if ((kinds & Kinds.Vehicles) != 0) PickVehicle(ray, b, ref best);
+            return !best.None;
+        }
+
+        /// <summary>
+        /// Offers every living target of the wanted kinds along the ray. `b` is the full range and
+        /// is never lowered here, because the nearest hit may turn out to be hidden and the ones
+        /// behind it are then needed.
+        /// </summary>
+        private static void Gather(Ray ray, float b, Kinds kinds)
+        {
             Vector3 o = ray.origin;
             Vector3 d = ray.direction;
             // ANIMALS — capsule cast (PlanHit) with small-body analytic fallback.
@@ -131,8 +160,8 @@
                         Vector3 mv2 = bc - o - d * mx2; if (mv2.magnitude > 0.12f + 0.008f * mx2) continue;
                         det = mx2; mh = bc;
                     }
-                    // Strictly closer only, so on equal distance the earlier body keeps the pick.
-                    if (det < b) { best = new Target { of = Of.Animal, who = g, at = mh, dist = det }; b = det; }
+                    // A strike at the very end of the range does not count.
+                    if (det < b) Offer(new Target { of = Of.Animal, who = g, at = mh, dist = det });
                 }
             }
             // FLOCKS — a sphere per live bird.
@@ -157,7 +186,8 @@
                         Vector3 sep = at - o - d * det;
                         // The bird's radius widens by 0.03 + 0.004 × distance, so far birds stay
                         // clickable.
-                        if (sep.magnitude <= f.Radius(i) + 0.03f + 0.004f * det) { best = new Target { of = Of.Bird, who = f, id = i, at = at, dist = det }; b = det; }
+                        if (sep.magnitude <= f.Radius(i) + 0.03f + 0.004f * det)
+                            Offer(new Target { of = Of.Bird, who = f, id = i, at = at, dist = det });
                     }
                 }
             }
@@ -188,8 +218,7 @@
                         // An opponent whose mesh is missing or inactive cannot be picked, even if
                         // the joints were hit.
                         if (m == null || m.root == null || !m.root.gameObject.activeInHierarchy) continue;
-                        best = new Target { of = Of.Man, who = man, at = ray.GetPoint(s2), dist = s2 };
-                        b = s2;
+                        Offer(new Target { of = Of.Man, who = man, at = ray.GetPoint(s2), dist = s2 });
                     }
                 }
                 // WALKERS — the street's own people.
@@ -210,8 +239,7 @@
                             for (int i = 1; i < c.rag.N.Length; i++) bb.Encapsulate(c.rag.N[i].pos / U);
                             bb.Expand(0.3f);
                             if (!bb.IntersectRay(ray, out float s3) || s3 >= b) continue;
-                            best = new Target { of = Of.Walker, who = c, id = c.id, at = ray.GetPoint(s3), dist = s3 };
-                            b = s3;
+                            Offer(new Target { of = Of.Walker, who = c, id = c.id, at = ray.GetPoint(s3), dist = s3 });
                             // A knocked walker is never also tested as standing. If his box
                             // misses, this `continue` is also reached, before the standing test.
                             continue;
@@ -226,22 +254,11 @@
                         float sn = Mathf.Max(0.5f, c.scale);
                         Bounds wb = new Bounds(f + Vector3.up * 0.92f * sn, new Vector3(0.62f, 1.86f, 0.62f) * sn);
                         if (!wb.IntersectRay(ray, out float s4) || s4 >= b) continue;
-                        best = new Target { of = Of.Walker, who = c, id = c.id, at = ray.GetPoint(s4), dist = s4 };
-                        b = s4;
+                        Offer(new Target { of = Of.Walker, who = c, id = c.id, at = ray.GetPoint(s4), dist = s4 });
                     }
                 }
                 // The cast.
-                {
-                    Vector3 m;
-                    // Searches only up to the current `b` with a 0.18 radius. The distance is then
-                    // recomputed by projecting the returned point onto the ray.
-                    SwingActor a = SwingActor.Hit(o, o + d * b, 0.18f, out m);
-                    if (a != null)
-                    {
-                        float det = Vector3.Dot(m - o, d);
-                        if (det < b) { best = new Target { of = Of.Actor, who = a, at = m, dist = det }; b = det; }
-                    }
-                }
+                GatherCast(o, d, b);
                 // The rival: a box around his chest, looked up at most every two seconds.
                 if (_rival == null && Time.unscaledTime - _rivalAt > 2f) { _rivalAt = Time.unscaledTime; _rival = Object.FindFirstObjectByType<SwingRival>(); }
                 if (_rival != null && _rival.isActiveAndEnabled && !_rival.Defeated && _rival.Takes)
@@ -250,41 +267,94 @@
                     // The box is centred 0.35 below the chest, 0.75 wide and 1.95 tall, so it
                     // reaches down past the hips.
                     Bounds rb = new Bounds(cp + Vector3.down * 0.35f, new Vector3(0.75f, 1.95f, 0.75f));
-                    if (rb.IntersectRay(ray, out float t) && t < b) { best = new Target { of = Of.Rival, who = _rival, at = ray.GetPoint(t), dist = t }; b = t; }
+                    if (rb.IntersectRay(ray, out float t) && t < b)
+                        Offer(new Target { of = Of.Rival, who = _rival, at = ray.GetPoint(t), dist = t });
                 }
             }
-            // A pick the player cannot see is no pick.
-            if (!best.None && SwingJobUnseen.Hidden(o, best.at, RootOf(in best)))
-            {
-                // Restoring `range` gives the vehicle cast the full distance again once a hidden
-                // pick is dropped.
-                best = default;
-                b = range;
-            }
-            // VEHICLES — the nearest car or truck, unless a static wall comes first.
-            if ((kinds & Kinds.Vehicles) != 0)
-            {
-                // The mask leaves out layer 2, Unity's Ignore Raycast layer, and triggers are
-                // ignored. Because the length is `b`, a vehicle found here is closer than any
-                // living pick and replaces it.
-                int n = Physics.RaycastNonAlloc(o, d, _hits, b, ~(1 << 2), QueryTriggerInteraction.Ignore);
-                // Insertion sort by distance, because RaycastNonAlloc does not order its results
-                // and the loop below must meet the nearest hit first.
-                for (int i = 1; i < n; i++) { RaycastHit h = _hits[i]; int j = i - 1; while (j >= 0 && _hits[j].distance > h.distance) _hits[j + 1] = _hits[j--]; _hits[j + 1] = h; }
-                for (int i = 0; i < n; i++)
-                {
-                    RaycastHit h = _hits[i]; if (h.collider == null) continue;
-                    SwingTraffic.Car car = CarOf(h.collider.transform);
-                    if (car != null) { best = new Target { of = Of.Car, who = car, at = h.point, dist = h.distance }; break; }
-                    SwingVan truck = TruckOf(h.collider.transform);
-                    if (truck != null) { best = new Target { of = Of.Truck, who = truck, at = h.point, dist = h.distance }; break; }
-                    // A collider with no rigidbody stops the search, unless it is see-through cage
-                    // or belongs under SwingInteract.Him. Hits on rigidbodies pass through.
-                    if (h.collider.attachedRigidbody == null && !SwingBigCatCage.SeeThrough(h.collider) && !Behind(h.collider))
-                        break;
-                }
-            }
-            return !best.None;
+        }
+
+        /// <summary>
+        /// Offers the cast members along the ray. SwingActor.Hit gives one actor per segment, so
+        /// the search starts again a little past each hit to reach whoever stands behind.
+        /// </summary>
+        private static void GatherCast(Vector3 o, Vector3 d, float range)
+        {
+            float from = 0f;
+            for (int n = 0; n < CastTries && from < range; n++)
+            {
+                Vector3 m;
+                SwingActor a = SwingActor.Hit(o + d * from, o + d * range, 0.18f, out m);
+                if (a == null) return;
+                // The distance is always measured from the ray's own origin, by projecting the
+                // returned point onto the ray.
+                float det = Vector3.Dot(m - o, d);
+                // An actor deeper than one step can come back again; only his first hit counts.
+                if (det < range && !Offered(a)) Offer(new Target { of = Of.Actor, who = a, at = m, dist = det });
+                from = Mathf.Max(from, det) + CastStep;
+            }
+        }
+
+        /// <summary>
+        /// True if this very object is already in the found list.
+        /// </summary>
+        private static bool Offered(object who)
+        {
+            for (int i = 0; i < _found.Count; i++) if (ReferenceEquals(_found[i].who, who)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a target in its place by distance. On equal distance the earlier one stays ahead.
+        /// </summary>
+        private static void Offer(in Target t)
+        {
+            int j = _found.Count;
+            while (j > 0 && _found[j - 1].dist > t.dist) j--;
+            _found.Insert(j, t);
+        }
+
+        /// <summary>
+        /// Gives the nearest found target the player can see. Visibility is only asked until one
+        /// passes.
+        /// </summary>
+        private static bool FirstSeen(Vector3 eye, out Target best)
+        {
+            for (int i = 0; i < _found.Count; i++)
+            {
+                Target t = _found[i];
+                if (SwingJobUnseen.Hidden(eye, t.at, RootOf(in t))) continue;
+                best = t;
+                return true;
+            }
+            best = default;
+            return false;
+        }
+
+        /// <summary>
+        /// VEHICLES — the nearest car or truck within `b`, unless a static wall comes first. `best`
+        /// is left alone when there is none.
+        /// </summary>
+        private static void PickVehicle(Ray ray, float b, ref Target best)
+        {
+            // The mask leaves out layer 2, Unity's Ignore Raycast layer, and triggers are ignored.
+            // Because the length is `b`, a vehicle found here is closer than any living pick and
+            // replaces it.
+            int n = Physics.RaycastNonAlloc(ray.origin, ray.direction, _hits, b, ~(1 << 2), QueryTriggerInteraction.Ignore);
+            // Insertion sort by distance, because RaycastNonAlloc does not order its results and
+            // the loop below must meet the nearest hit first.
+            for (int i = 1; i < n; i++) { RaycastHit h = _hits[i]; int j = i - 1; while (j >= 0 && _hits[j].distance > h.distance) _hits[j + 1] = _hits[j--]; _hits[j + 1] = h; }
+            for (int i = 0; i < n; i++)
+            {
+                RaycastHit h = _hits[i]; if (h.collider == null) continue;
+                SwingTraffic.Car car = CarOf(h.collider.transform);
+                if (car != null) { best = new Target { of = Of.Car, who = car, at = h.point, dist = h.distance }; return; }
+                SwingVan truck = TruckOf(h.collider.transform);
+                if (truck != null) { best = new Target { of = Of.Truck, who = truck, at = h.point, dist = h.distance }; return; }
+                // A collider with no rigidbody stops the search, unless it is see-through cage or
+                // belongs under SwingInteract.Him. Hits on rigidbodies pass through.
+                if (h.collider.attachedRigidbody == null && !SwingBigCatCage.SeeThrough(h.collider) && !Behind(h.collider))
+                    return;
+            }
         }
 
         /// <summary>
